The rebar layout record tests check only one detailed record, 3.2 m × 15, and never exercise the calculation edge cases. A design length that is an exact multiple of the 9 m bar length, a length just over one bar, and a tonnage small enough to be rounded up are all unchecked. The test also never shows that setting an apply quantity twice keeps the latest value, or that deleting one record leaves its neighbour alone. These are the rules the estimate depends on, so a regression in any of them would go unnoticed.

The existing `DetailAndTonnageRecords` test builds its detailed record through the `Detail` helper. That helper always sends Size 3.2 and DesignQuantity 15 for material 1001, which has 9 m bars at 0.888 kg/m. The test then checks the derived values 48 m, 6 bars and 0.043 t. One example does show that the bar count is a ceiling and that tonnage is rounded to three places. It cannot tell a real ceiling from, say, truncation plus one, because 48 / 9 is not whole. It also cannot separate rounding to nearest from any other three-place rounding that turns 0.042624 into 0.043.

I want a few inputs chosen to sit on those boundaries, so I parameterise `Detail` with optional `size` and `designQuantity` arguments. The defaults are the current 3.2 and 15. `DetailAndTonnageRecords` and `ExportRebarOpensAsSpreadsheet` still call `Detail(61)` and `Detail(62)`, so they send exactly what they send today. I add the cases as `TheoryData` and a `[Theory]`, not as more asserts inside the big test. Each case then posts to its own BMMId and asserts on a single record. A failure names the case directly and does not get tangled with the tonnage record and the deletes.

I pick three cases. For 4.5 m × 4 = 18 m, 18 / 9 is exactly 2, so a correct ceiling gives 2 bars, and a "divide, truncate, add one" bug would give 3. The tonnage is 18 × 0.888 / 1000 = 0.015984, which rounds to 0.016. For 10 m × 1 = 10 m, ⌈10 / 9⌉ = 2, and 0.00888 t rounds up to 0.009. For 0.5 m × 2 = 1 m, one whole bar is still needed, and 0.000888 t rounds to 0.001 rather than collapsing to zero. With the current lines none of these inputs is ever sent. Under the new theory each one must come back as the single entry of `GetList` for its BMMId, with the expected `(TotalSize, TheoreticaRoots, Tonnage)` triple. All cases use `factory.Client(603)`, a project id no other test uses, and BMMIds 63 to 65, which do not clash with 61 and 62.

The second gap is in the apply-quantity and delete flow. `SetApplyQuantity` is called once and checked once. An endpoint that adds to the stored quantity would pass that check, because the starting value is presumably zero. I add a second call that sets the rough record to 4. I then read it back through `GetItems` with only the (61, 1002) pair and expect a single item with ApplyQuantity 4, not 6. Reusing the `items` variable keeps the style of the existing code.

For deletion, the test today only checks the list after both records are gone. A `Delete` that removed everything under the BMMId would still pass. So after deleting `detailed` I read the list again and expect exactly `[rough]` by id. The final `DeleteById` and the closing `Assert.Empty` stay as they are.

Nothing here loosens an existing check. The original tuple assertions for project 601 and the export headers and values are untouched. The only shared piece that changes is the `Detail` signature, and only by gaining optional parameters. It is private to the class, so nothing elsewhere depends on it. One type assumption needs checking: `TheoreticaRoots` must be an `int` and `TotalSize` and `Tonnage` must be `decimal`. The existing tuple comparison against `(48m, 6, 0.043m, ...)` suggests this, and the theory's parameter types follow it. `DesignQuantity` is passed an `int`, which also works if the property is wider.

@@ -8,11 +8,25 @@
 public class RebarLaroutRecordTests(HardCostFactory factory)
 {
     /// <summary>
-    /// A detailed record of rebar 1001 (9 m a bar, 0.888 kg/m): 3.2 m × 15 = 48 m, ⌈48 / 9⌉ = 6 bars, 48 × 0.888 / 1000 = 0.042624 t.
+    /// A detailed record of rebar 1001 (9 m a bar, 0.888 kg/m). With the default size and quantity:
+    /// 3.2 m × 15 = 48 m, ⌈48 / 9⌉ = 6 bars, 48 × 0.888 / 1000 = 0.042624 t.
     /// </summary>
-    private static BaseSetRebarLaroutRecordRequest Detail(long bmmId) => new()
+    private static BaseSetRebarLaroutRecordRequest Detail(long bmmId, decimal size = 3.2m, int designQuantity = 15) => new()
     {
-        BMMId = bmmId, MaterialId = 1001, Specifications = "Φ12", Picture = "rebar/l.png", Size = 3.2m, DesignQuantity = 15, RootNumber = 7,
+        BMMId = bmmId, MaterialId = 1001, Specifications = "Φ12", Picture = "rebar/l.png", Size = size, DesignQuantity = designQuantity, RootNumber = 7,
+    };
+
+    /// <summary>
+    /// BMMId, size, design quantity, then the expected total size, theoretical roots and tonnage.
+    /// </summary>
+    public static TheoryData<long, decimal, int, decimal, int, decimal> DetailCases => new()
+    {
+        // 4.5 m × 4 = 18 m is exactly two 9 m bars, so the ceiling must not add a third; 0.015984 t rounds to 0.016.
+        { 63, 4.5m, 4, 18m, 2, 0.016m },
+        // 10 m needs a second bar; 10 × 0.888 / 1000 = 0.00888 t rounds up to 0.009.
+        { 64, 10m, 1, 10m, 2, 0.009m },
+        // 0.5 m × 2 = 1 m still needs a whole bar; 0.000888 t rounds to 0.001 rather than to zero.
+        { 65, 0.5m, 2, 1m, 1, 0.001m },
     };
 
     [Fact]
@@ -33,11 +47,28 @@
         // Items are looked up by (BMMId, MaterialId) pairs.
         var items = await client.PostAsync<List<BaseRebarLaroutRecordItemResponse>>("RebarLaroutRecord/GetItems", new[] { new ValueText<long, long>(61, 1001), new ValueText<long, long>(61, 1002) });
         Assert.Equal(new[] { (5, 9m, 0.888m, "吨"), (2, 12m, 3.85m, "吨") }, items.Select(i => (i.ApplyQuantity, i.SingleLength, i.RiceWeight, i.Unit)));
+        // Setting a quantity again replaces the earlier value rather than adding to it.
+        Assert.True(await client.PostAsync<bool>("RebarLaroutRecord/SetApplyQuantity", new[] { KeyValuePair.Create(rough, 4) }));
+        items = await client.PostAsync<List<BaseRebarLaroutRecordItemResponse>>("RebarLaroutRecord/GetItems", new[] { new ValueText<long, long>(61, 1002) });
+        Assert.Equal(4, Assert.Single(items).ApplyQuantity);
 
         Assert.True(await client.PostAsync<bool>("RebarLaroutRecord/Delete", new KeyRebarLaroutRecordRequest { Id = detailed }));
+        // Deleting one record leaves the other one in place.
+        Assert.Equal(new[] { rough }, (await client.PostAsync<List<RebarLaroutRecordItemResponse>>("RebarLaroutRecord/GetList", new ListRebarLaroutRecordRequest { BMMId = 61 })).Select(r => r.Id));
         // This route takes the id from the query string and sends no body.
         Assert.True(await client.PostAsync<bool>($"RebarLaroutRecord/DeleteById?id={rough}", null));
         Assert.Empty(await client.PostAsync<List<RebarLaroutRecordItemResponse>>("RebarLaroutRecord/GetList", new ListRebarLaroutRecordRequest { BMMId = 61 }));
+    }
+
+    [Theory]
+    [MemberData(nameof(DetailCases))]
+    public async Task DetailRecordDerivesBarsAndTonnage(long bmmId, decimal size, int designQuantity, decimal totalSize, int roots, decimal tonnage)
+    {
+        var client = factory.Client(603);
+        Assert.True(await client.PostAsync<bool>("RebarLaroutRecord/SetRebarDetail", Detail(bmmId, size, designQuantity)));
+
+        var record = Assert.Single(await client.PostAsync<List<RebarLaroutRecordItemResponse>>("RebarLaroutRecord/GetList", new ListRebarLaroutRecordRequest { BMMId = bmmId }));
+        Assert.Equal((totalSize, roots, tonnage), (record.TotalSize, record.TheoreticaRoots, record.Tonnage));
     }
 
     [Fact]
